The page item footer lets its owner set only the title. The round icon badge keeps the look it gets at construction, so a page item with its own accent cannot make its footer match. Let owners recolor the badge fill and its arrow independently, leaving untouched footers as they are.

The opening comment states the present contract: Init creates all the views once from the constructor, and after that only the Title setter changes anything. Title writes its value to _title.Text and touches nothing else. So whatever colors the badge gets during construction are final, and an owner that wants the footer to follow the accent of a page item has no way to ask for it.

I give the footer two more write-only properties in the shape Title already has: BadgeColor, which fills the _bg drawable, and ArrowColor, which sets the color filter on _icon. Constructor parameters would be the other route, but CollapsiblePageItem creates the footer with ctx.CreateView<PageItemFooter>(Util.Match, Util.Wrap), which leaves no room for colors, so setters after creation fit better. I keep the two colors separate because a new fill may need a different arrow color to stay readable, and one combined setting would force a guess. The type is written as global::Android.Graphics.Color so that neither the enclosing namespaces nor another Color type can get in the way.

With today's members, an owner can assign Title = "Less" and the text changes, while the badge has no member to assign. With the new ones, BadgeColor = Color.Red passes -65536 to _bg.SetColor and the fill turns red, while the arrow and title stay as they were. ArrowColor = Color.White then tints only the arrow. A fully transparent BadgeColor removes the visible disc. A fully transparent ArrowColor does not hide the arrow: the filter blends over the image, so the icon's own color shows through, which I accept.

Neither setter runs by itself, so an owner that assigns only Title gets the same footer as before. The opening comment has to name the new setters, since its claim about Title would become false. A test should pin down that each setter affects only its own part, that a later assignment replaces an earlier one, and that an untouched footer keeps its initial colors.

@@ -1,7 +1,8 @@
 /*
  * Builds a full-width footer for a page item: a white divider above a horizontal strip with a
  * round icon badge and a one-line title. Init creates all the views once from the constructor.
- * After that, only the Title setter changes anything, by writing the title text.
+ * After that, only the setters change anything: Title writes the title text, BadgeColor and
+ * ArrowColor recolor the icon badge.
  */
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -96,5 +97,27 @@
                 _title.Text = value;
             }
         }
+
+        /// <summary>
+        /// Fill of the round badge. Until it is set, the badge keeps the color Init gives it.
+        /// </summary>
+        public global::Android.Graphics.Color BadgeColor
+        {
+            set
+            {
+                _bg.SetColor((int)value);
+            }
+        }
+
+        /// <summary>
+        /// Tint of the arrow in the badge. Until it is set, the arrow keeps the tint Init gives it.
+        /// </summary>
+        public global::Android.Graphics.Color ArrowColor
+        {
+            set
+            {
+                _icon.SetColorFilter(value);
+            }
+        }
     }
 }
